The two reporter tests in this file each repeat the same registry bookkeeping. Each creates the Reporter keys before its try block and then deletes them again in its own finally block. Each spells out the full Reporter 7 subkey path at every use, and the log polling loop sits inline in the first test.

Because the keys are written before the try, a failure while writing them leaves keys behind for later tests. I want one shared way to run a test body with the keys always cleaned up afterwards, and the repeated key paths and log wait expressed once. No assertion may change.

Both facts in this class follow the same pattern. They write keys under the machine hive, and in the first test also under the user hive. They run something that reads those keys, and then remove the keys in a finally block so later tests start clean. The first test creates three keys before entering try. Its finally deletes Reporter8 and Reporter7 from the machine hive with the tolerant false argument and the Reporter8 user key without it. The second test creates four machine keys before try, adds a fifth inside it, and has a finally that again deletes Reporter8 and Reporter7 with false. Those finally blocks are the same idea written out twice, with slightly different membership.

A real weakness comes from where the key creation sits. Every CreateSubKey call is outside the try. Suppose a test writes the Reporter8 machine key and then the next CreateSubKey or SetValue throws. The finally never runs, and the Reporter8 key is left behind. The next test then sees an install directory it never set up. The first test shows this most clearly: it writes InstallDir, then TemplateDir under the user hive, then the Reporter 7.5 template value. A failure on the third write leaves the first two keys in place. Moving creation inside the protected region is the obvious fix. Doing that in each test separately would just copy the mistake-prone structure again.

So I want one helper that takes the test body as an Action and runs it inside try. Its finally removes both machine keys and the user Reporter8 key, all with false. Both tests then put their key creation and assertions inside that body. The first test's lambdas already run inside try at sixteen spaces of indentation. A body passed to the helper sits at the same depth, so the existing assertion lines keep their indentation and stay exactly as they are.

The tolerant false on the user key deletion needs one thought. Today the first test deletes the user key without false, so the call would throw if that key were missing. The second test never creates a user key, so a shared cleanup has to tolerate its absence. In the first test the user key is written as the second statement of the body, and nothing in the test deletes it earlier. The strict delete was therefore never guarding a test condition, only cleaning up. The deletions inside the first test's body are different. There, Registry.LocalMachine.DeleteSubKeyTree is called without false on Reporter8 and later on Reporter7. Those throw if the key is unexpectedly absent, and they stay untouched.

I also considered a class-level fixture that cleans up in Dispose. xUnit would call it after every fact, which would remove the finally blocks too. But it would separate the cleanup from the tests that create the keys. It would also run for any future fact in the class, whether or not it touches the registry. A helper called explicitly keeps the cleanup next to the setup, which suits a file that has only these two facts.

The Reporter 7 subkey path is written as Reporter7 + @"\..." four times in the second test and once in the first. A small helper that takes the subkey name, such as "Reporter 6.5" or "Viewer 9.0", and returns the created RegistryKey reads better. It keeps the test lines about which versions exist rather than about string joining. Returning the key matters because the first test chains SetValue("TemplateDir", templates7) onto it. The machine Reporter8 key is written once per test with different values, so a helper for it would save nothing.

The third repeated idea is the wait for the stand-in process. The first test builds the expected command line, polls up to 50 times with Thread.Sleep(100) until Ui.StandInLog exists and contains it, then asserts Contains on the log text. That loop carries a comment explaining its bounds. I'll move the loop and the final assertion into one helper that takes the expected line. The loop condition, the 50-iteration bound, the 100 ms sleep and the closing Assert.Contains all stay as they are. The comment explaining the bounds moves onto the helper. The call site keeps a shorter comment saying what the line contains and that the process gets about five seconds. Thread and File are still used by the helper, so the using directives stay.

For the first test, the cleanup order is the same as today except that all three deletes tolerate absence. The test still deletes the Reporter8 machine key itself before the Reporter 7 fallback case. It still deletes Reporter7 before the hidden-menu case. So by the time the helper's finally runs, both machine keys are normally gone and only the user key remains. The helper then removes the user key, as the old finally did.

Take the case where the third CreateSubKey in the first test throws. Today, Reporter8 InstallDir and the user TemplateDir stay in the registry after the exception, because the throw happens before try. With the helper, the same exception leaves the body, the finally deletes both machine keys and the user key with false, and the registry is clean again. In the normal run nothing observable changes. The menu still lists two items, rapid.dat still holds the template, "0" and the two image paths, and the log must still contain the RapidReportCreator.exe command line with rapid.dat under the home config folder.

For the second test, the Reporter 6.5, Reporter x and Viewer 9.0 subkeys are written through the new helper, followed by the two False assertions. Reporter 7.0 is then added and the True and False assertions follow, all in the same order. Reporter7Version("Reporter 6.5") creates exactly the path Reporter7 + @"\Reporter 6.5" that the old line created. IsOfficeReporterInstalled therefore sees the same subkeys as before. The helper's finally additionally tries to delete the user Reporter8 key, and with false that is a no-op when the key is absent.

The header comment says the keys are removed in a finally block. That is still true, because the block now lives in the shared helper, so the comment stays correct. The remaining work is to make sure the old inline comment about the false argument does not survive in the first test, now that the finally is gone. Its content belongs on the helper's deletes. No assertion is dropped or weakened anywhere, and the two facts keep their names.

@@ -54,6 +54,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the body, which creates the keys it needs, and then removes both Reporter keys from
+        /// the machine hive and the Reporter 8 key from the user hive, so later tests start without
+        /// them even when the body fails while writing the keys.
+        /// </summary>
+        private static void WithReporterKeys(Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The false argument stops these calls from throwing when a key was never created
+                // or the test has already removed it.
+                Registry.LocalMachine.DeleteSubKeyTree(Reporter8, false);
+                Registry.LocalMachine.DeleteSubKeyTree(Reporter7, false);
+                Registry.CurrentUser.DeleteSubKeyTree(Reporter8, false);
+            }
+        }
+
+        /// <summary>Creates the named subkey, such as "Reporter 7.5", under the Reporter 7 machine key.</summary>
+        private static RegistryKey Reporter7Version(string name)
+        {
+            return Registry.LocalMachine.CreateSubKey(Reporter7 + @"\" + name);
+        }
+
+        /// <summary>
+        /// Asserts that the stand-in log holds the line. The loop polls up to 50 times at 100 ms,
+        /// about 5 seconds, for the started process to log it.
+        /// </summary>
+        private static void AssertLogged(string line)
+        {
+            for (int wait = 0; wait < 50 && !(File.Exists(Ui.StandInLog) && File.ReadAllText(Ui.StandInLog).Contains(line)); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Contains(line, File.ReadAllText(Ui.StandInLog));
+        }
+
         [Fact]
         public void CreateReportHandsTheSelectedImagesToReporter8OrElse7AndIsHiddenWithoutOne()
         {
@@ -70,12 +110,12 @@
             // without their extension.
             string templates8 = Templates("Inspection.dot", "Summary.dot", "~$Summary.dot");
             string templates7 = Templates("Building.dot");
-            Registry.LocalMachine.CreateSubKey(Reporter8).SetValue("InstallDir", install);
-            Registry.CurrentUser.CreateSubKey(Reporter8).SetValue("TemplateDir", templates8);
-            Registry.LocalMachine.CreateSubKey(Reporter7 + @"\Reporter 7.5").SetValue("TemplateDir", templates7);
             string rapid = Path.Combine(Ui.Home, "config", "VALVOBEX Systems", "rapid.dat");
-            try
+            WithReporterKeys(() =>
             {
+                Registry.LocalMachine.CreateSubKey(Reporter8).SetValue("InstallDir", install);
+                Registry.CurrentUser.CreateSubKey(Reporter8).SetValue("TemplateDir", templates8);
+                Reporter7Version("Reporter 7.5").SetValue("TemplateDir", templates7);
                 Ui.WithForm(images, (form, files) =>
                 {
                     Assert.Equal(2, Menu(form).DropDownItems.Count);
@@ -96,14 +136,8 @@
                     Assert.Equal(new[] { Path.Combine(templates8, "Summary.dot"), "0", Path.Combine(images, "DC_0002.jpg"), Path.Combine(images, "IR_0001.jpg") },
                         File.ReadAllLines(rapid));
                     // The command line names rapid.dat under the home config folder, joined with
-                    // backslashes. The loop polls up to 50 times at 100 ms, about 5 seconds, for
-                    // the started process to log it.
-                    string started = "RapidReportCreator.exe " + Path.Combine(Ui.Home, "config") + "\\VALVOBEX Systems\\rapid.dat";
-                    for (int wait = 0; wait < 50 && !(File.Exists(Ui.StandInLog) && File.ReadAllText(Ui.StandInLog).Contains(started)); wait++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.Contains(started, File.ReadAllText(Ui.StandInLog));
+                    // backslashes, and the started process gets about 5 seconds to log it.
+                    AssertLogged("RapidReportCreator.exe " + Path.Combine(Ui.Home, "config") + "\\VALVOBEX Systems\\rapid.dat");
                 });
 
                 // Without the Reporter 8 machine key, the menu falls back to the one Reporter 7
@@ -122,15 +156,7 @@
                 // With neither key present, the menu is hidden.
                 Registry.LocalMachine.DeleteSubKeyTree(Reporter7);
                 Ui.WithForm(images, (form, files) => Assert.Null(Menu(form)));
-            }
-            finally
-            {
-                // The false argument stops these calls from throwing when the test has already
-                // removed the keys. The user key is never removed earlier.
-                Registry.LocalMachine.DeleteSubKeyTree(Reporter8, false);
-                Registry.LocalMachine.DeleteSubKeyTree(Reporter7, false);
-                Registry.CurrentUser.DeleteSubKeyTree(Reporter8);
-            }
+            });
         }
 
         [Fact]
@@ -139,23 +165,18 @@
             // An install folder without the Reporter 8 program does not count as Reporter 8.
             // Subkeys 6.5, "x" and Viewer 9.0 do not count as Reporter 7 either, while Reporter
             // 7.0 does.
-            Registry.LocalMachine.CreateSubKey(Reporter8).SetValue("InstallDir", Ui.NewFolder());
-            Registry.LocalMachine.CreateSubKey(Reporter7 + @"\Reporter 6.5");
-            Registry.LocalMachine.CreateSubKey(Reporter7 + @"\Reporter x");
-            Registry.LocalMachine.CreateSubKey(Reporter7 + @"\Viewer 9.0");
-            try
+            WithReporterKeys(() =>
             {
+                Registry.LocalMachine.CreateSubKey(Reporter8).SetValue("InstallDir", Ui.NewFolder());
+                Reporter7Version("Reporter 6.5");
+                Reporter7Version("Reporter x");
+                Reporter7Version("Viewer 9.0");
                 Assert.False(RegistryData.IsOfficeReporter8Installed());
                 Assert.False(RegistryData.IsOfficeReporterInstalled());
-                Registry.LocalMachine.CreateSubKey(Reporter7 + @"\Reporter 7.0");
+                Reporter7Version("Reporter 7.0");
                 Assert.True(RegistryData.IsOfficeReporterInstalled());
                 Assert.False(RegistryData.IsOfficeReporter8Installed());
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(Reporter8, false);
-                Registry.LocalMachine.DeleteSubKeyTree(Reporter7, false);
-            }
+            });
         }
     }
 }
